The two worm tests that hit the boss one link or point at a time land those hits inside the condition that should only say when waiting is over. Make the hitting explicit there, with the same timing, and have a round that lands no hit fail by itself.

Both worm tests call Run with an amount of 0, which reads as a pure wait, and then pass a done condition that calls Hit. The damage is therefore a side effect of asking whether the wait is over. A reader has to know that the condition is evaluated on every pass, and that the && keeps Hit from firing outside PATH_ATTACK. In the link test it takes a three-line comment to explain this. Run also returns nothing, so neither test can tell a landed hit from an expired wait at the call itself.

I want a small helper beside Hit and Run that says what these rounds do: on each step, if the worm is in PATH_ATTACK and Hit succeeds, return true; otherwise advance one step through Run, and return false once the time is used up. Waiting for PATH_ATTACK first and then asserting a single Hit looks simpler, but Hit can return false when no box qualifies at that moment, so the retry has to stay. Advancing through Run with a budget of 0.1 gives exactly one pass, because its counter starts at 0 and then reaches 0.1, so whatever Run does on each pass still happens. The state is still checked before each step.

Take four links, so five health. In the first round the old condition lands one hit, Run stops and health is 4; the helper lands the same hit, returns true and health is 4. Now take a round of the second test at health 7 in which nothing lands for 30 seconds. Today Run simply returns and one of the eight rounds is silently spent, so a failure could only show up later, in the check on the path. With the helper's result asserted, that round fails right where the hit was missed.

That assertion is the only thing that becomes stricter. The health check after each link stays, since it pins that a hit costs exactly one point, and so does the cap of eight rounds with its stop at 5. The comments that describe hitting inside the done check, or each Run ending on a hit, have to change along with the calls.

@@ -42,6 +42,17 @@
             if (box.active && Mathf.Abs(box.transform.position.y) < 4 && box.entity.health == p_boss.health)
                 return box.hit(flashlight);
         // False means no box passed the filter, so no hit was tried.
+        return false;
+    }
+
+    // Runs the game until one flashlight hit lands on the worm during a path attack; false if none lands within p_seconds.
+    bool HitOnPathAttack(PhantomWorm p_worm, float p_seconds)
+    {
+        for (float t = 0; t < p_seconds; t += 0.1f)
+        {
+            if (p_worm.isState(PhantomWorm.State.PATH_ATTACK) && Hit(p_worm)) return true;
+            Run(p_worm, 0, 0.1f, () => false); // one pass, without hits of its own
+        }
         return false;
     }
 
@@ -222,10 +233,8 @@
         Assert.Equal(links + 1, worm.health.currentHealth);
         for (int i = 1; i <= links; i++)
         {
-            // Hit is called inside the done check, so the loop ends as soon as one hit lands
-            // during a path attack. Run's own hitting is off (amount 0), so each pass of the for
-            // loop costs exactly one link.
-            Run(worm, 0, 30, () => worm.isState(PhantomWorm.State.PATH_ATTACK) && Hit(worm));
+            // Each pass of the for loop lands one hit, which costs exactly one link.
+            Assert.True(HitOnPathAttack(worm, 30));
             Assert.Equal(links + 1 - i, worm.health.currentHealth);
         }
         // With every link gone the head's box opens, and one more hit ends the fight.
@@ -333,10 +342,10 @@
         Run(worm, 0, 30, () => worm.isState(PhantomWorm.State.PATH_ATTACK));
         // At full health the first path attack must not be a hard path.
         Assert.False(onHardPath());
-        // Each Run ends after one accepted hit. The loop stops once health reaches 5, with 8
-        // rounds as the cap.
+        // Each round must land one hit. The loop stops once health reaches 5, with 8 rounds as
+        // the cap.
         for (int i = 0; i < 8 && worm.health.currentHealth > 5; i++)
-            Run(worm, 0, 30, () => worm.isState(PhantomWorm.State.PATH_ATTACK) && Hit(worm));
+            Assert.True(HitOnPathAttack(worm, 30));
         // The next path attack after dropping to 5 must come from the hard paths.
         Run(worm, 0, 30, () => worm.isState(PhantomWorm.State.PATH_ATTACK));
         Assert.True(onHardPath());
